An animated fixed NPC cannot be stopped on a frame and set going again. The only lever today is to disable the component, and on re-enabling the animation jumps to whatever frame the shared clock has reached. We want a caller to be able to freeze one NPC, ask whether it is frozen, and let it carry on from the frame it stopped on. Resuming should also offer the choice of falling back in step with the other NPCs. Freezing should work before the NPC is set up too. NPCs that nobody freezes must animate exactly as now.

Update asks for the frame at the current source tick on every pass, and that tick is nothing but game time multiplied by SourceFramesPerSecond and floored. The component keeps no playback state apart from currentFrame, which only serves to skip redundant work. There is therefore nowhere to record that one NPC should stand still while the rest move on.

Disabling the component does stop Update, so the last frame stays on the quad. The clock keeps running meanwhile, and the first Update after re-enabling computes the frame from the full tick. The NPC leaps to an unrelated pose instead of continuing its movement, because the instance has no memory of how long it stood still.

Take a clip of 13 frames that stops at tick 27. The remainder is 1, so frame 1 is on screen. If the component comes back at tick 60, the present lines compute 60 modulo 13 and show frame 8. With the new lines, a hold from tick 27 to tick 60 leaves a lag of 33, the effective tick is 60 minus 33, and the NPC is still on frame 1. At tick 61 it moves to frame 2, which is the natural next step.

An 11-frame clip with the same two ticks is a useful warning. Both 27 and 60 leave a remainder of 5, so the present behaviour happens to look right there, purely because the gap of 33 is a multiple of 11. With a resume at tick 61 the present lines give frame 6, while a lag of 34 brings the effective tick back to 27 and frame 5. Any check of this feature needs a gap that is not a multiple of the frame count, or it passes without proving anything.

I want to keep the shared clock as the source of time. An obvious alternative is a private timer per instance that adds up delta time and simply stops adding while held. That would change the phase of every NPC, including those nobody ever holds, since each would start counting from its own creation. Storing only a distance behind the shared clock leaves an untouched instance with a lag of zero, and subtracting zero gives precisely the tick it uses today.

I count the lag in whole ticks and not in seconds. The frame choice already works on whole ticks, so integers avoid any rounding when several holds add up. It also means that a resumed NPC still changes frame at the same instants as its neighbours, only a number of frames behind. The price is that the first frame after a resume can last a little less than a full tick, depending on where in the tick Resume falls. At animation speed that is a negligible difference, and it never skips a frame.

Hold records the current source tick and sets the flag. While the flag is set, the frame is worked out from that recorded tick, so every Update asks for the same frame and ApplyFrame leaves early through its existing comparison with currentFrame. I do not need a separate exit in Update for this, and the comment in ApplyFrame can mention the held case.

Repeated calls need a clear meaning. A second Hold while already held must not move the recorded tick, otherwise the NPC would twitch forward each time some script repeats the request. Resume without a hold must not alter the lag either, so the arithmetic sits behind the flag. Several separate holds add their lengths together, since each one pushes the instance further behind the clock.

Falling back in step belongs with Resume because a held NPC otherwise stays behind for good. An optional argument that defaults to false keeps the plain call meaning "carry on from here". When it is true the lag goes to zero, and the next Update shows the frame the clock dictates. I let that part run even when the instance is not held, so a caller who has already resumed normally can still bring the NPC back in step later.

The subtraction must never produce a negative tick, since FrameAtSourceTick throws on one. Each hold contributes the resume tick minus the hold tick, so the lag never exceeds the tick at which the hold ended, and game time only moves forward after that. A later hold therefore starts at a tick at least as large as the lag. I still have the new overload reject a lag below zero or above the source tick, in the same ArgumentOutOfRangeException style as its neighbour, because it is public and can be called with anything.

Initialize applies a frame straight away. If it kept reading the raw clock, an NPC held between being added and being initialized would first show one frame and then switch to the held one at the next Update. Sending both places through the same private method removes that disagreement. Hold touches neither the visual nor the material, so calling it that early is safe.

Compatibility looks simple. The population compilers call Supports and add the component, and one of them chains Initialize with three arguments directly onto AddComponent. Those signatures stay as they are, and the two-argument FrameAtSourceTick remains next to the new three-argument form with no ambiguity between them. The header comment does need correcting, because it says every instance takes its phase from the same clock, and after a hold that is only true up to the lag.

One boundary is worth stating: the tick comes from Time.timeAsDouble, which follows the game's time scale. If the whole game is stopped through the time scale during a hold, the tick does not advance and the hold adds no lag for that period. That is what I want, since the other NPCs are standing still as well.

The arithmetic can be pinned without a running scene through the static overload: source tick 60, lag 33 and 13 frames gives 1, a lag of zero matches the two-argument result, and a lag of 61 against tick 60 throws. A play-mode test should then hold an instance, let the clock pass a gap that is not a multiple of the frame count, and confirm that the texture does not change while held and continues with the next frame afterwards. It should also cover a repeated Hold, a Resume with nothing held, two holds in a row, a hold before Initialize, and a resume that rejoins the clock, compared against an instance that was never held.

@@ -4,7 +4,10 @@
  * for that file and that a base material exists, then clones the material for this object, records
  * the quad's bottom line and shows the current frame. Update derives a tick from game time at
  * SourceFramesPerSecond and wraps it by the frame count, so every instance takes its phase from
- * the same clock. ApplyFrame swaps the texture and resizes the quad with its bottom kept in place,
+ * the same clock. Hold freezes one instance on its frame and Resume lets it carry on from there;
+ * the ticks spent held are kept as a lag behind the shared clock, which stays zero for an
+ * instance that is never held and which Resume can drop on request.
+ * ApplyFrame swaps the texture and resizes the quad with its bottom kept in place,
  * and OnDestroy destroys the cloned material.
  */
 using System;
@@ -23,6 +26,13 @@
         private Material runtimeMaterial;
         private float bottomY;
         private int currentFrame = -1;
+        private bool isHeld;
+        // The shared clock's tick when the hold began. Only meaningful while isHeld is true.
+        private long holdStartTick;
+        // How many ticks this instance runs behind the shared clock. Zero until a hold has ended.
+        private long lagTicks;
+
+        public bool IsHeld => isHeld;
 
         public static bool Supports(string sourceRecordId) =>
             ExpectedFrameCount(sourceRecordId) > 0;
@@ -43,12 +53,52 @@
             return 0;
         }
 
+        // The frame for an instance that runs lagTicks behind the shared clock.
+        public static int FrameAtSourceTick(long sourceTick, long lagTicks, int frameCount)
+        {
+            if (sourceTick < 0) { throw new ArgumentOutOfRangeException(nameof(sourceTick)); }
+            // A lag beyond the clock itself would mean a tick before the start.
+            if (lagTicks < 0 || lagTicks > sourceTick)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lagTicks));
+            }
+            // A tick of 60 with a lag of 33 and 13 frames counts as tick 27 and gives frame 1.
+            return FrameAtSourceTick(sourceTick - lagTicks, frameCount);
+        }
+
         public static int FrameAtSourceTick(long sourceTick, int frameCount)
         {
             if (sourceTick < 0) { throw new ArgumentOutOfRangeException(nameof(sourceTick)); }
             if (frameCount <= 0) { throw new ArgumentOutOfRangeException(nameof(frameCount)); }
             // A tick of 27 with 13 frames gives frame 1.
             return (int)(sourceTick % frameCount);
+        }
+
+        // Freezes this instance on the frame that is due now. May be called before Initialize,
+        // which then shows the held frame.
+        public void Hold()
+        {
+            // A repeated call keeps the first tick, so the frozen frame does not move.
+            if (isHeld) { return; }
+            holdStartTick = SourceTick();
+            isHeld = true;
+        }
+
+        // Carries on from the held frame. With rejoinSharedClock the lag is dropped instead, and
+        // the next Update shows the same frame as an instance that was never held. That also
+        // works on an instance that has already been resumed.
+        public void Resume(bool rejoinSharedClock = false)
+        {
+            if (isHeld)
+            {
+                // Held at tick 27 and resumed at tick 60 adds a lag of 33. Separate holds add up.
+                lagTicks += SourceTick() - holdStartTick;
+                isHeld = false;
+            }
+            if (rejoinSharedClock)
+            {
+                lagTicks = 0L;
+            }
         }
 
         public void Initialize(
@@ -91,16 +141,15 @@
             // bottomY is 0, and a later frame of height 3 is centred at 1.5.
             bottomY = transform.localPosition.y - transform.localScale.y * 0.5f;
             // Shows the right frame at once instead of waiting for the first Update.
-            ApplyFrame(FrameAtSourceTick(SourceTick(), expectedFrames));
+            // A hold placed before this call is respected here as well.
+            ApplyFrame(DueFrame(expectedFrames));
         }
 
         private void Update()
         {
             // Before Initialize has run, visual is null and nothing is drawn or resized.
             if (visual == null) { return; }
-            ApplyFrame(FrameAtSourceTick(
-                SourceTick(),
-                visual.Direction1.Length));
+            ApplyFrame(DueFrame(visual.Direction1.Length));
         }
 
         private static long SourceTick()
@@ -111,10 +160,19 @@
                 Time.timeAsDouble * SourceFramesPerSecond));
         }
 
+        private int DueFrame(int frameCount)
+        {
+            // While held, the tick stands still at the start of the hold. The lag never exceeds
+            // the tick, because it only grows by time that has already passed on the same clock.
+            var sourceTick = isHeld ? holdStartTick : SourceTick();
+            return FrameAtSourceTick(sourceTick, lagTicks, frameCount);
+        }
+
         private void ApplyFrame(int frame)
         {
             // currentFrame starts at -1, so the first call always applies. Later calls only do
-            // work when the tick has moved to a new frame.
+            // work when the tick has moved to a new frame. A held instance asks for the same
+            // frame on every Update and returns here too.
             if (visual == null || runtimeMaterial == null || frame == currentFrame)
             {
                 return;
